The camera can only produce a perspective projection. Every path that rebuilds the matrices (the normal update, the non-interpolating update, the update without movement, and restoring a stored state) hard-codes a field-of-view perspective. Top-down maps, editor-style views and 2D overlays need an orthographic camera, where objects keep the same size at any distance. Today a game would have to overwrite mProjection and the frustum after every update. Please add an opt-in orthographic mode with a configurable visible height. Default behaviour must stay exactly as it is.

The class builds its projection in four places, and each time it uses the same call: Matrix.CreatePerspectiveFieldOfView with MathHelper.ToRadians(mFov), mAspectRatio, mNearClip and mFarClip. RestoreCameraState does it, as do UpdateViewAndProjection, UpdateViewAndProjectionWithoutLerp and UpdateViewAndProjectionWithoutMovement. Each one then builds mView with CreateLookAt, multiplies the two into WVPMatrix, and gives that to mViewFrustum.Matrix. No setting chooses a different kind of projection. A caller who wants an orthographic view has to replace mProjection after every update, then rebuild WVPMatrix, then reset the frustum. Skipping any of those steps leaves culling out of step with what gets drawn.

The cause is that the projection choice is copied into four methods and none of them reads a setting. The fix that follows from that has two parts. First, a switch, mOrthographic, plus a size, mOrthoHeight. Second, one private method, BuildProjection, that reads them and writes mProjection. The four sites call that method in place of their own copy of the perspective call. Each update path then picks up the mode, so switching modes takes one assignment and no extra work per frame.

The class stores every other camera parameter as a public field that callers set directly: mFov, mNearClip, mFarClip, mrTrackRate. So I make the new settings public fields as well, not setter methods. A user writes mOrthographic = true and mOrthoHeight = 200 just as they write mFov = 60 today. The constructor sets mOrthographic to false, so the old behaviour is the default. It sets mOrthoHeight to 100, which is on the scale of the example scene's camera distance of about 70 units. With the default, BuildProjection takes the perspective branch, and that branch uses the exact call the four sites use now. Perspective callers get the same mProjection, bit for bit.

For the orthographic branch, XNA's Matrix.CreateOrthographic takes a width, a height and the two clip distances. I let the height be the free parameter and take the width as mOrthoHeight * mAspectRatio. That matches how the perspective path treats its parameters: mFov is vertical and the aspect ratio widens it. A window resize that updates mAspectRatio then widens the view and leaves its height alone in both modes. mNearClip and mFarClip go through unchanged, so the existing depth range and its comment about precision still apply.

Here are the values for a concrete case. Take the default perspective with mFov 45 and mAspectRatio 16/9, and a point 10 units right of the view axis. At 100 units depth its normalized x is 10 / (100 · tan 22.5° · 16/9), which is 10 / 73.6, or about 0.136. At 200 units depth it is about 0.068, because it shrinks with distance. With mOrthographic set and mOrthoHeight 100, the half-width is 100 · 16/9 / 2 ≈ 88.9. The same point maps to about 0.1125 at both depths. That constant size is exactly what a map or editor view needs.

An orthographic height of zero or less makes no sense. Zero makes CreateOrthographic divide by zero, so the matrix fills with infinities, and the frustum built from it is garbage with no visible error. The class already reports a misconfiguration with a plain Exception, "Set mGraphics in your RenderProperties!". So BuildProjection throws the same kind of exception, with a message naming mOrthoHeight, when the orthographic branch sees a non-positive height. The check sits only in that branch. A perspective camera is never affected by whatever mOrthoHeight happens to hold.

mFov handling stays as it is. UpdateViewAndProjection still clamps it to 179 at the top and to 10 just before the projection is built. Both clamps run whatever the mode, so a caller's mFov stays in range for when they switch back. That also keeps the existing behaviour of the clamp to 10 showing up in mFov after an update. The orthographic branch simply ignores mFov. RestoreCameraState and the two non-interpolating updates still do not clamp it, as the comments on RestoreCameraState and UpdateViewAndProjectionWithoutLerp say. I extend the RestoreCameraState comment to say that the projection mode is not part of the snapshot either. Restoring keeps whatever mode is current, like mFov. Otherwise a reader might expect StoreCameraState to capture it.

The rest of the camera behaviour needs no change. mView still comes from CreateLookAt with the current position, target and up vector. So interpolation, FreezeCamera, and the store and restore of positions act the same in both modes. Moving the camera closer in orthographic mode does not zoom. Only mOrthoHeight does, and I say so in the field's documentation so users know which value to animate. mCameraRight is still refreshed only in UpdateViewAndProjection and does not depend on the projection.

Several things read mProjection after it is built, and they work with either matrix. UpdateViewAndProjectionWithRotation multiplies the existing mView and mProjection. CalcInverseProjection inverts mView * mProjection. BoundingFrustum takes any view-projection matrix, and an orthographic one gives a box-shaped frustum that XNA's intersection tests handle correctly. So culling against mViewFrustum stays right in orthographic mode. That is the main reason to build the projection inside the class and not leave callers to patch it afterwards.

I also looked at the obvious alternatives. One is a separate UpdateViewAndProjectionOrthographic method. That would double the number of update entry points, and it would force the caller to choose the right one on every frame and in every restore. RestoreCameraState and the no-lerp path would still build perspective. Another is a public method that takes the projection matrix directly. That shifts the aspect-ratio and clip-plane bookkeeping onto every caller. A mode flag read in one place avoids both problems.

One helper replaces four duplicated lines, which also means any future change to how the projection is formed is made once. I place it with the other instance helpers, just before RotatePoint. It is private because callers have no reason to rebuild only the projection. They always want view, WVPMatrix and frustum together, and the public update methods already provide that.

A test should pin down several cases. With default settings, mProjection after UpdateViewAndProjection equals CreatePerspectiveFieldOfView with the same arguments as before, and mCameraRight and mFov behave as they do now. With mOrthographic set and mOrthoHeight 100 at aspect 16/9, mProjection equals CreateOrthographic(177.78, 100, 1, 40000) after each of the update methods and after RestoreCameraState. A point 10 units off-axis projects to the same normalized x at two depths, and mViewFrustum contains it at both. Setting mOrthoHeight to 0 in orthographic mode throws. The same 0 in perspective mode does not. Finally, setting mFov to 5 still reads back as 10 after an orthographic UpdateViewAndProjection.

@@ -73,6 +73,19 @@
         /// Far clipping plane
         /// </summary>
         public float mFarClip;
+
+        /// <summary>
+        /// When true, every update builds an orthographic projection instead of a perspective one:
+        /// objects keep the same size at any distance and mFov is ignored (it is still clamped by
+        /// UpdateViewAndProjection). False by default.
+        /// </summary>
+        public bool mOrthographic;
+        /// <summary>
+        /// Height of the orthographic view volume in world units; the width is this times
+        /// mAspectRatio. Moving the camera does not zoom an orthographic view, changing this does.
+        /// Must be above zero while mOrthographic is set. Defaults to 100.
+        /// </summary>
+        public float mOrthoHeight;
 
         /// <summary>
         /// The world matrix is identity, so this is view times projection and the frustum built
@@ -103,6 +116,10 @@
             mNearClip = 1f;
             mFarClip = 40000;
 
+            // Perspective unless the caller opts in to orthographic.
+            mOrthographic = false;
+            mOrthoHeight = 100;
+
             // Created once. Later updates reassign its Matrix instead of replacing it, so a
             // reference taken from here stays current.
             mViewFrustum = new BoundingFrustum(Matrix.Identity);
@@ -151,8 +168,9 @@
             mCurrCameraPos = mCurrCameraPosStore;
             mCurrCameraTarget = mCurrCameraTargetStore;
             // Rebuilt at once, with no interpolation. mFov is not part of the snapshot and is not
-            // clamped here.
-            mProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(mFov), mAspectRatio, mNearClip, mFarClip);
+            // clamped here. The projection mode (mOrthographic, mOrthoHeight) is not part of the
+            // snapshot either; the current mode is used.
+            BuildProjection();
             mView = Matrix.CreateLookAt(mCurrCameraPos, mCurrCameraTarget, mUpVector);
             WVPMatrix = Matrix.Identity * mView * mProjection;
             mViewFrustum.Matrix = WVPMatrix;
@@ -188,7 +206,8 @@
             {
                 mFov = 10;
             }
-            mProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(mFov), mAspectRatio, mNearClip, mFarClip);
+            // Perspective from mFov, or orthographic from mOrthoHeight when mOrthographic is set.
+            BuildProjection();
             mView = Matrix.CreateLookAt(mCurrCameraPos, mCurrCameraTarget, mUpVector);
 
             WVPMatrix = Matrix.Identity * mView * mProjection;
@@ -205,7 +224,8 @@
             mCurrCameraPos = mTargCameraPos;
             mCurrCameraTarget = mTargCameraTarget;
 
-            mProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(mFov), mAspectRatio, mNearClip, mFarClip);
+            // Honours mOrthographic like the other update methods.
+            BuildProjection();
             mView = Matrix.CreateLookAt(mCurrCameraPos, mCurrCameraTarget, mUpVector);
 
             WVPMatrix = Matrix.Identity * mView * mProjection;
@@ -216,7 +236,7 @@
         {
             // Uses only the current values. The targets are kept, so the next
             // UpdateViewAndProjection resumes the interpolation.
-            mProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(mFov), mAspectRatio, mNearClip, mFarClip);
+            BuildProjection();
             mView = Matrix.CreateLookAt(mCurrCameraPos, mCurrCameraTarget, mUpVector);
 
             WVPMatrix = Matrix.Identity * mView * mProjection;
@@ -237,6 +257,27 @@
             mViewFrustum.Matrix = WVPMatrix;
         }
 
+
+        /// <summary>
+        /// Builds mProjection from the current settings: perspective from mFov, or orthographic
+        /// from mOrthoHeight (width mOrthoHeight * mAspectRatio) when mOrthographic is set. Both
+        /// use mNearClip and mFarClip.
+        /// </summary>
+        private void BuildProjection()
+        {
+            if (mOrthographic)
+            {
+                if (mOrthoHeight <= 0)
+                {
+                    throw new Exception("Set mOrthoHeight above zero for an orthographic projection!");
+                }
+                mProjection = Matrix.CreateOrthographic(mOrthoHeight * mAspectRatio, mOrthoHeight, mNearClip, mFarClip);
+            }
+            else
+            {
+                mProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(mFov), mAspectRatio, mNearClip, mFarClip);
+            }
+        }
 
         /// <summary>
         /// Rotates a 2D vector by a given angle
